The TODO banner scrolls without stopping, and nothing it shows can be read at leisure. A long note, or a date and note together, slides past at the configured speed. Once an entry has scrolled off, the only way to see it again is to wait a full cycle. Hovering over the banner does nothing today.

While the mouse pointer rests on the banner, the scroll should pause. A tooltip should show the full text of the ToDo entry under the pointer, including its date prefix when one is shown. When the pointer leaves, the banner should resume from where it stopped. Separators and the default "no ToDo" message need no tooltip. The existing left-click hide and right-click menu must keep working as they do now.

The banner works as a ring buffer. `timer_Tick` blanks the Speed-wide strip at `dispStart`, advances `dispStart`, and, when less than a window width of dots lies ahead, renders one more character at `setEnd2`. Characters are drawn as 2×2 dots on a 3 px grid. `MainForm_Paint` copies either one run, starting at `dispStart`, or two runs: the tail from `dispStart` to `setEnd1`, then the head from board x 0. Clicks land on the overlay form. `OverForm_MouseClicked` either opens the context menu or hides everything for ShortTime seconds. No other pointer input is used, so a user cannot slow down or inspect what is scrolling.

Two things are needed. The first is a way to freeze the scroll. The second is a way to know which entry a given screen column belongs to. Freezing is simple. The first line of `timer_Tick` already returns early when the form is not Visible, and that return skips the blanking, the advance and the rendering. Adding a hover flag to the same condition freezes the banner exactly the way hiding does, with no special resume logic. When the flag clears, the next tick carries on from the same `dispStart`, `setEnd1` and `setEnd2`.

Knowing what lies under the pointer is harder, because the board keeps only pixels. Once a character is drawn, nothing remembers which record or separator it came from. `dispIndex` and `text` describe only the entry currently being fed in, which is up to a window width ahead of what the user is looking at. So I keep a parallel array of strings, one slot per board column, the same length as `boardCanvas.Width`. When a glyph is drawn at `setEnd2`, the slots from `setEnd2` to `setEnd2 + (int)cl.Width * 3` get the current entry's full text. When the strip at `dispStart` is blanked with `backBrush`, the same Speed-wide slots are cleared. The array then follows the ring buffer exactly, and the slot for any board column names the entry whose dots are there.

I considered storing `dispIndex` per column instead of the string. After the ToDo list is edited through `editMenuItem_Click`, indices can point at different or missing records. The string captured when the glyph was drawn is exactly what scrolled in, so storing that is both simpler and correct. Each entry's text is a single string instance shared by all its columns, so the cost is just one reference per column.

The text to remember is set where `text` is chosen in `timer_Tick`. For a record it is the composed string, with the `[yy/MM/dd]` or `[yy/MM/dd HH:mm]` prefix when `datePlus` is set, taken before the empty-to-space fallback. For the separator and for the default message built from `TodoData.TitleName` it is null, so those columns show no tip. The stored value lives in a member next to `text`, and `DispStart` resets it along with the column array. That keeps text from a board that no longer exists from leaking into a newly sized one after a display change.

Mapping a screen x back to a board x has to mirror `MainForm_Paint`. If `setEnd1 == setEnd2` there is one run, and board x is `dispStart + x`. Otherwise, screen columns below `setEnd1 - dispStart` come from the tail run, so board x is again `dispStart + x`. Columns from there onwards come from the head run, so board x is `x - (setEnd1 - dispStart)`. Take the example from the paint comment: Width 1000, `dispStart` 1100, `setEnd1` 1150. A pointer at x = 30 reads board column 1130. A pointer at x = 80 reads board column 30. In the one-run case, `dispStart + x` can pass the end of the board near the wrap. Paint only clips there, so the lookup bounds-checks and returns null.

The pointer comes in through the overlay's MouseMove and MouseLeave events, wired in the constructor next to the existing MouseClick subscription. On a move, the hover flag is set, the entry under the pointer is looked up, and the tooltip is changed only when that text differs from the one already shown. This avoids redrawing the tip on every pixel of movement. On leave, the flag is cleared and the tip is hidden. The overlay sits above the strip and is rarely the active window, so the tooltip needs ShowAlways, or it would never appear. I create the ToolTip by hand rather than through `components`, because I have not checked that the designer code creates that container. `MainForm_FormClosed` disposes it next to `notifyIcon`.

The tip's position depends on `TodoData.Position`. With 0 the banner sits at the top of the working area, so the tip goes just below it at y = `DISP_HEIGHT`. Otherwise the banner is flush with the bottom, and a tip below it would fall off the working area. There I place it above, at `-CHAR_HEIGHT * 2`, which is 28 px up and enough for a single line. Entries that are empty or only whitespace, such as an empty note, hide the tip instead of showing a blank box.

Clicks have to end the hover explicitly. A left click hides the banner and overlay. A hidden window may not raise MouseLeave, and if the flag stayed true the banner would reappear after ShortTime seconds still frozen. So `OverForm_MouseClicked` ends the hover first, for both buttons. For a right click this also removes the tip before the context menu covers it. The scroll then runs while the menu is open, and it pauses again once the pointer moves back over the banner. The "hide for LongTime minutes" branch of `stopMenuItem_Click` ends the hover the same way. The show branch goes through `stopTimer_Tick` and needs nothing new, because the flag is already clear by then.

Some edge cases follow from this. If the display settings change while the pointer is over the banner, `DispStart` rebuilds the board and the array and forgets the shown tip. The next move then shows whatever now lies under the pointer. Columns that are still blank read null and hide the tip. While hovering, the timer keeps ticking but returns at once, so it costs nothing. Paint still runs normally, so an uncovered window redraws the frozen frame. `settingMenuItem_Click` only moves the strip and keeps the board, so the array stays valid. The tip's side may change after a Position change, but the next move places it correctly.

A test driving the form should pin down several behaviours. After some ticks, the column lookup at screen x must return the record text whose dots are drawn there, both in the one-run case and across a wrap. It must return null over a separator. While hovering is set, a tick must leave `dispStart` unchanged. A left click while hovering must leave the banner able to scroll again after it is shown.

Comments have to stay true. The comment on the early return in `timer_Tick` now names hovering as a second freeze condition. The comment on the blanking fill notes that the owner slots are cleared there too. Nothing callers rely on changes. The constructor still takes no arguments, and OverForm is still built with `this`. The left-click hide, right-click menu and all the timing values keep their present behaviour.

@@ -43,6 +43,15 @@
 		/// runs, which Paint checks.
 		/// </summary>
 		private Bitmap boardCanvas;			// ボードキャンバス
+		/// <summary>
+		/// Full text of the ToDo entry drawn in each board column, parallel to boardCanvas; null
+		/// where the column is blank, a separator or the default message.
+		/// </summary>
+		private string[] boardText;			// 列ごとの表示文字列
+		private string tipText;			// 表示中項目の全文格納変数
+		private string shownTip;		// ツールチップ表示中の文字列
+		private bool hovering;			// マウスポインタがボード上にある
+		private ToolTip toolTip;		// 全文表示用ツールチップ
 		private System.Drawing.Font font;	
 		private string text;			// 文字列格納変数
 		private int dispIndex;			// 次のニュース情報添え字格納変数
@@ -78,6 +87,12 @@
 			overForm = new OverForm(this);
 			// Clicks land on the overlay form, so its mouse events drive hiding and the menu.
 			overForm.MouseClick += new MouseEventHandler(OverForm_MouseClicked);
+			// Resting the pointer on the banner pauses the scroll and shows the full entry.
+			overForm.MouseMove += new MouseEventHandler(OverForm_MouseMoved);
+			overForm.MouseLeave += new EventHandler(OverForm_MouseLeft);
+			toolTip = new ToolTip();
+			// The overlay is rarely the active window, so the tip must show regardless.
+			toolTip.ShowAlways = true;
 			
 			// オーバーフォーム関連変数の初期化
 			charCanvas = new Bitmap(128 , 15);
@@ -138,6 +153,7 @@
 			// SystemEvents is static and keeps its handlers, so they are removed here to stop
 			// calls into the closed form.
 			notifyIcon.Dispose();
+			toolTip.Dispose();
 			overForm.Dispose();
 			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingChanged);
 			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
@@ -193,13 +209,15 @@
 		#region ●●ToDoの表示●●
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			// While hidden, the scroll freezes; nothing is drawn or advanced.
-			if( ! Visible ) return;
+			// While hidden, or while the pointer rests on the banner, the scroll freezes; nothing
+			// is drawn or advanced.
+			if( ! Visible || hovering ) return;
 
 			Graphics g = Graphics.FromImage (boardCanvas);
-			// Blanks the Speed-wide column just scrolled past, so no stale dots remain when
-			// writing wraps back over it.
+			// Blanks the Speed-wide column just scrolled past, so no stale dots or entry text
+			// remain when writing wraps back over it.
 			g.FillRectangle(backBrush, dispStart, 0, TodoData.Speed, DISP_HEIGHT);
+			MarkBoardText(dispStart, TodoData.Speed, null);
 			dispStart += TodoData.Speed;
 
 			// Reading has passed the end of the head run, so the run at the board start becomes
@@ -253,9 +271,12 @@
 						}
 						// useDefault picks the shared default colour over the record's own colour.
 						charBrush = new SolidBrush(rec.useDefault ? TodoData.DefaultColor : rec.charColor);
+						// The hover tip shows the whole entry, date prefix included.
+						tipText = text;
 					}else{
 						// セパレータ(区切り線)の時
 						text =TodoData.Separater;
+						tipText = null;
 						charBrush = new SolidBrush(TodoData.DefaultColor);
 					}
 					
@@ -266,6 +287,7 @@
 				}else{
 					// ニュース情報が全くない場合のデフォルトメッセージ
 					text = TodoData.TitleName + "・右クリックでメニュー表示、左クリックで一時非表示・";
+					tipText = null;
 					charBrush = new SolidBrush(TodoData.DefaultColor);
 				}
 			}
@@ -302,6 +324,9 @@
 				}
 			}
 
+			// Records which entry owns the columns just drawn, for the hover tip.
+			MarkBoardText(setEnd2, (int)cl.Width * 3, tipText);
+
 			// 文字列終端位置加算
 			if( setEnd1 == setEnd2){
 				// 二行になった時の表示位置設定
@@ -322,9 +347,89 @@
 
 		#endregion
 //----------------------------------------------------------------------------------
+		#region ●マウスオーバー時の全文表示
+		/// <summary>
+		/// 指定したボード列に表示項目の全文を記録する
+		/// </summary>
+		/// <param name="start">ボード上の開始X座標</param>
+		/// <param name="width">列数</param>
+		/// <param name="owner">全文（null で消去）</param>
+		private void MarkBoardText(int start, int width, string owner)
+		{
+			if( boardText == null )
+				return;
+
+			for(int x = Math.Max(start, 0); x < start + width && x < boardText.Length; x ++){
+				boardText[x] = owner;
+			}
+		}
+
+		/// <summary>
+		/// 画面上のX座標にある項目の全文を取得する
+		/// </summary>
+		/// <param name="x">ウインドウ内のX座標</param>
+		/// <returns>全文、項目が無い時は null</returns>
+		private string TextAt(int x)
+		{
+			if( boardText == null || x < 0 || x >= Width )
+				return null;
+
+			// Mirrors MainForm_Paint: with two runs, screen columns past setEnd1 - dispStart come
+			// from the run at the board's left edge.
+			int bx;
+			if( setEnd1 == setEnd2 || x < setEnd1 - dispStart ){
+				bx = dispStart + x;
+			}else{
+				bx = x - (setEnd1 - dispStart);
+			}
+
+			if( bx < 0 || bx >= boardText.Length )
+				return null;
+			return boardText[bx];
+		}
+
+		private void OverForm_MouseMoved(object sender, MouseEventArgs e)
+		{
+			// The scroll stays frozen while the pointer is over the banner.
+			hovering = true;
+
+			string tip = TextAt(e.X);
+			if( tip == shownTip )
+				return;
+			shownTip = tip;
+
+			if( tip == null || tip.Trim().Length == 0 ){
+				toolTip.Hide(overForm);
+			}else{
+				// Below the banner when it is at the top, otherwise above it.
+				int y = TodoData.Position == 0 ? DISP_HEIGHT : -CHAR_HEIGHT * 2;
+				toolTip.Show(tip, overForm, e.X, y);
+			}
+		}
+
+		private void OverForm_MouseLeft(object sender, EventArgs e)
+		{
+			EndHover();
+		}
+
+		/// <summary>
+		/// マウスオーバー状態を解除しスクロールを再開する
+		/// </summary>
+		private void EndHover()
+		{
+			hovering = false;
+			shownTip = null;
+			toolTip.Hide(overForm);
+		}
+		#endregion
+//----------------------------------------------------------------------------------
 		#region ●右クリックメニューハンドラ
 		private void OverForm_MouseClicked(object sender, MouseEventArgs e)
 		{
+			// A hidden overlay may never report the pointer leaving, so the hover ends here or the
+			// banner would come back frozen.
+			EndHover();
+
 			// A right click opens the menu at the cursor; any other button hides the banner and
 			// overlay for ShortTime seconds.
 			if( e.Button == MouseButtons.Right){
@@ -390,6 +495,8 @@
 				Visible = false;
 				overForm.Visible = false;
 				
+				EndHover();
+				
 				// LongTime is in minutes: 30 gives 1,800,000 ms.
 				stopTimer.Interval = TodoData.LongTime * 1000 * 60;	// 長時間
 				stopTimer.Start();
@@ -453,6 +560,10 @@
 			// The board is CHAR_HEIGHT*12 = 168 px wider than the window, room for characters
 			// written past the right edge before wrapping.
 			boardCanvas = new Bitmap(Width + CHAR_HEIGHT*12 ,DISP_HEIGHT);
+			// Entry text per column follows the board, so it starts empty with it.
+			boardText = new string[boardCanvas.Width];
+			tipText = null;
+			shownTip = null;
 			Graphics g = Graphics.FromImage (boardCanvas );
 			g.Clear(BackColor);
 			g.Dispose();
